Tutorial hint messages stay on screen until the calling code remembers to hide them. For short, informational hints that need no acknowledgement, callers would have to run their own timers. The overlay should be able to dismiss itself after a given number of seconds, using its normal fade and close notification. Existing calls that pass no duration must behave exactly as they do now.

Today `Show` sets the text, fades the box in and toggles the tick and the deselect widget. After that it does nothing until someone calls `Hide`. `Update` is present but empty. The screen manager forwards `Show(translationKey, blockInteraction, placement)` and `Hide(skipDelay)` one-to-one, so the overlay has no notion of how long a message should last. A hint meant to vanish on its own needs a timer somewhere outside this class. Every such timer would have to handle its own cancellation when the message is replaced or dismissed early.

The overlay is the natural owner of that timer. It already has an `Update` hook, and its `Hide` already does the correct fade and the `TutorialInfoOverlayClosed` broadcast. I add a trailing optional duration to `Show`, defaulting to 0, which means "stay until hidden". Because the parameter is optional and comes last, the existing three-argument call still compiles and behaves the same. `Update` counts the remaining time down and calls `Hide()` with its default, non-immediate fade once it reaches zero.

I considered using a coroutine or `Invoke` instead of a field counted down in `Update`. Those are harder to cancel cleanly. `Invoke` also respects time scale, and a tutorial may well run while gameplay is paused. So I count down with `Time.unscaledDeltaTime`, which keeps a paused game from freezing the message forever. That probably also matches the NGUI tweens used for the fade.

The edge cases come from overlapping calls. Calling `Show` again while a countdown is running must restart it, or cancel it when the new call passes no duration. Otherwise an old timer would dismiss the new message. So `Show` always overwrites the timer, clamping negative values to 0. A manual `Hide`, immediate or faded, must clear the timer too. Otherwise the countdown could fire a second `Hide` and a second close broadcast after the caller already closed it. The timer is reset at the top of `Hide` for that reason. It is also set to 0 before `Update` calls `Hide`, so the automatic path runs exactly once. Because `Update` only runs while the component is enabled, deactivating the overlay pauses the countdown rather than losing it. Tests should check three things: a single close message after the duration, none when `Hide` came first, and no auto-hide when a second `Show` omits the duration.

As an example, take `Show("key", false, UIWidget.Pivot.Top, 4f)`. Today no such overload exists. With the change, the timer starts at 4. Once about four seconds of real time have passed, `Hide()` fades the box over 0.3 s, with no tick bounce because the tick is off. `OnHideComplete` then sends `TutorialInfoOverlayClosed`. `Show("key")` sets the timer to 0, `Update` does nothing, and the box stays until `Hide` is called, as it does now.

@@ -28,12 +28,29 @@
         BottomAnchor.SetAnchor(ScreenManager.Instance.gameObject);
 	}
 	
+    private float mAutoHideTimer = 0f;
+
 	void Update () 
 	{
+	    // Counts down an auto-hide requested by Show; real time is used so a paused game still
+	    // dismisses the message.
+	    if (mAutoHideTimer > 0f)
+	    {
+	        mAutoHideTimer -= Time.unscaledDeltaTime;
+	        if (mAutoHideTimer <= 0f)
+	        {
+	            mAutoHideTimer = 0f;
+	            Hide();
+	        }
+	    }
 	}
 
-    public void Show(string translationKey, bool blockInteractionAndShowTick = true, UIWidget.Pivot placement = UIWidget.Pivot.Center)
+    public void Show(string translationKey, bool blockInteractionAndShowTick = true, UIWidget.Pivot placement = UIWidget.Pivot.Center, float autoHideAfter = 0f)
     {
+        // A value of zero or less keeps the message up until Hide is called, and cancels any
+        // countdown left from an earlier Show.
+        mAutoHideTimer = Mathf.Max(0f, autoHideAfter);
+
         InfoBox.SetAnchor(ScreenManager.Instance.gameObject);
 
         // Any pivot other than Top or Bottom falls back to the centre anchor.
@@ -69,6 +86,8 @@
 
 	public void Hide(bool immediatly = false)
 	{
+        // A manual hide cancels any pending auto-hide so the close message is sent only once.
+        mAutoHideTimer = 0f;
 		if (immediatly) {
             NGUITools.SetActive (DeselectButton.gameObject, false);
             InfoBox.alpha = 0f;
